The fillet tool can only round a corner off. Perimeters also need scooped corners, where the arc curves into the piece around the corner point, and today these have to be drawn by hand. Let users choose this in the tool, with ordinary rounding staying the default.

On entering the tool, the only parameter it offers is Radius. The geometry then has a single shape: the lines are cut at Radius / tan(half) from the corner, and the centre sits on the bisector at Radius / sin(half), so the arc is always tangent to both lines. A scooped corner is a different arc over the same two lines. It is centred on the corner point itself, and each line is cut exactly one radius away from it.

I add a second parameter, Inverted, next to Radius and seed it with false only when it is absent, as is done for the radius. A negative radius could carry the same meaning, but that would be hard to discover and would give a second sense to a value that is a plain length. A missing or null value reads as false, so the interaction view model, which only constructs the tool on its model, keeps ordinary rounding. What still has to be checked is that the parameter entry copes with a boolean beside a number.

Take a right-angled corner at (0,0) with lines running 100 along x and y, and a radius of 10. Today the ends are (10,0) and (0,10) and the centre is (10,10). With the option on, the ends are the same but the centre is (0,0), so the arc bulges into the piece. The direction needs no special case: it comes from the cross product of the two ends about the centre, which here changes sign and gives counterclockwise instead of clockwise.

The check that the radius fits on both lines keeps working because it compares the cut distance. At a 60 degree corner with radius 10, rounding needs about 17.3 on each line while a scoop needs 10, so lines of 15 take only the scoop. At 120 degrees it is the reverse, about 5.8 against 10. Tests should pin both angles, the default result, and a scoop whose radius equals the line length, which is still accepted. I clone the corner for the centre so the arc does not share that point with the lines.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// The radius is offered as the tool's parameter, so it can be typed in before the pick.
+        /// The radius and the inverted option are offered as the tool's parameters, so they can be
+        /// set before the pick.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void EnterToolMode(bool softEnter = false)
@@ -43,6 +44,17 @@
             base.EnterToolMode(softEnter);
             if (!Parameters.ContainsKey(nameof(Radius)))
                 Parameters[nameof(Radius)] = 0.0;
+            if (!Parameters.ContainsKey(nameof(Inverted)))
+                Parameters[nameof(Inverted)] = false;
+        }
+
+        /// <summary>
+        /// Whether the corner is scooped out around its own point instead of rounded off.
+        /// </summary>
+        private bool Inverted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Parameters.TryGetValue(nameof(Inverted), out object value) && value != null && Convert.ToBoolean(value); }
         }
 
         public override string CommandName
@@ -233,13 +245,15 @@
                 double half = Math.Acos(Math.Max(-1, Math.Min(1, u.Dot(u2)))) / 2;
                 if (half < 1e-9 || Math.PI / 2 - half < 1e-9)
                     return basicArc;
-                double along = Radius / Math.Tan(half);
+                // an inverted fillet is centred on the corner, so it cuts each line a radius away
+                bool inverted = Inverted;
+                double along = inverted ? Radius : Radius / Math.Tan(half);
                 // the radius must fit on both lines
                 if (along > far.DistanceFrom(corner) || along > far2.DistanceFrom(corner))
                     return basicArc;
 
                 BasicPoint tangent = corner + u * along, tangent2 = corner + u2 * along;
-                BasicPoint center = corner + (u + u2).Normalized() * (Radius / Math.Sin(half));
+                BasicPoint center = inverted ? corner.Clone() : corner + (u + u2).Normalized() * (Radius / Math.Sin(half));
                 basicArc = new BasicArc(center, tangent, tangent2, ((tangent - center) * (tangent2 - center)).z >= 0 ? ArcDirection.CounterClockwise : ArcDirection.Clockwise);
                 cG = Cut(basicLine, far, tangent);
                 aG = Cut(basicLine2, far2, tangent2);
